Importing a segmented reference curve gives a clean result even when attributes the curve cannot do without are absent. A record with "$" for its base curve, or one cut short before that position, is handled exactly like one that merely omits the optional end point; an empty segment list and an unset self-intersection flag pass the same way. Such records should produce a warning naming the attribute and be reported as unsuccessful, so importers can trust the result. The curve should still be built and registered with the values it has today, and leaving out the end point must stay acceptable.

The import method reads each attribute string, hands it to ImportIO.TryFromIfcString, and clears hasOptionals only when that call returns false. A position beyond the end of the data is replaced by "$" first. So the only question asked of an attribute is whether its text can be parsed, never whether the attribute is allowed to be unset.

The clearest sign of the problem is the pair BaseCurve and EndPoint. Both go through the same overload, with an out Entry<IfcId> and no hint about which one is optional, so both get the same verdict for "$". The end point is the optional one; the base curve is what the segments take their placements from, so a curve without it has nothing to be placed along. I expect the parser to accept "$" and return an entry whose Data is DataEntry.Null, since that is the form the fallbacks here build by hand. That is probably right, but it is worth confirming in ImportIO.

Take the attribute strings "(#11,#12)", ".F.", "$", "$". Under the present lines, assuming "$" parses, no branch for the base curve runs: no warning appears and hasOptionals is left alone, just as it is for the absent end point. With the new check, baseCurve.Data is not DataEntry.Value, so a warning ending in "BaseCurve is mandatory but is $" is logged and hasOptionals becomes false. A record holding only "(#11,#12)" also gets a warning for SelfIntersect, because its second and third positions both read as "$".

The segment list needs a little more than a check for being unset. The attribute is declared as LIST [1 : ?], so "()" breaks the lower bound even though it is a well-formed list. Today, if the parser returns an empty collection for it, nothing is said. I want an unset entry and a collection with Count 0 to end in the same warning, because either way there are no segments. With "()" the message ends in "Segments must hold at least one id, found ()", while "(#11)" has a Count of 1 and passes untouched.

I put the checks here rather than in ImportIO. That parser serves optional and mandatory attributes alike, so making it refuse "$" would turn a legitimately absent end point into a failure. This method is the place that knows which position is which. I also prefer an else branch after the parse failure over a separate test afterwards: the failure branch substitutes an entry marked DataEntry.Null, and a separate test would see that entry and log a second warning for the same attribute.

I leave the values alone in the new branches. Nothing better is available than what the parser returns, and the method's contract is that the curve is still built and registered, so a flawed file can be loaded and looked at. Only the warning and the returned flag differ. The signature stays as it is, which matters because the entity reader table refers to this method directly. An importer that acts on the flag will now treat these records as unsuccessful, and that is the intended difference.

For SelfIntersect I test only Data and not the logical value. An explicit unknown is a legitimate LOGICAL and must not be confused with an unset attribute; it should arrive as DataEntry.Value, which a test ought to confirm. For the base curve I also check Value.IsNull, so that an entry marked as a value but carrying the null id does not slip through. The summary above the method has to change too, since it ties the cleared flag to failures alone and says nothing about which attribute may be omitted.

Tests should pin down a complete record with "$" for the end point, which stays free of warnings from the new checks, and then one record each with an unset base curve, an unset flag, an unset list and "()". Each of those four should give exactly one warning, a false flag and a registered curve. A truncated record should give one warning per missing mandatory position, and unparsable text should still give only the existing "Cannot parse" warning for its attribute.

@@ -64,9 +64,11 @@
     }
 
     /// <summary>
-    /// Reads four attribute strings in schema order, reading a missing position as "$". Each
-    /// failure logs a warning, substitutes a Null entry and clears the returned flag, but the curve
-    /// is still built and registered.
+    /// Reads four attribute strings in schema order, reading a missing position as "$". Each parse
+    /// failure logs a warning, substitutes a Null entry and clears the returned flag. An unset
+    /// Segments, SelfIntersect or BaseCurve, or an empty segment list, also logs a warning and
+    /// clears the flag, but keeps the parsed entry. Only EndPoint may be left out. The curve is
+    /// still built and registered in every case.
     /// </summary>
     public static (bool, IfcBase) TrySegmentedReferenceCurveFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
     {
@@ -74,15 +76,46 @@
       // Segments : LIST [1 : ?] OF IfcCompositeCurveSegment
       string item = data.Count > 0 ? data[0] : "$";
       // A failed segment list falls back to the shared empty id collection.
-      if (!ImportIO.TryFromIfcString(item, out Entry<ReadOnlyCollection<IfcId>> segments)) { hasOptionals = false; Messages.Handle(Messages.Type.Warning, "IfcSegmentedReferenceCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + item); segments = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); };
+      if (!ImportIO.TryFromIfcString(item, out Entry<ReadOnlyCollection<IfcId>> segments))
+      {
+        hasOptionals = false;
+        Messages.Handle(Messages.Type.Warning, "IfcSegmentedReferenceCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + item);
+        segments = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+      }
+      else if (segments.Data != DataEntry.Value || segments.Value.Count == 0)
+      {
+        hasOptionals = false;
+        Messages.Handle(Messages.Type.Warning, "IfcSegmentedReferenceCurve " + ImportIO.ToIfcString(id) + " : Segments must hold at least one id, found " + item);
+      }
       // SelfIntersect : LOGICAL
       item = data.Count > 1 ? data[1] : "$";
       // A failed flag falls back to LOGICAL.NULL.
-      if (!ImportIO.TryFromIfcString(item, out Entry<LOGICAL> selfIntersect)) { hasOptionals = false; Messages.Handle(Messages.Type.Warning, "IfcSegmentedReferenceCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<LOGICAL> from " + item); selfIntersect = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL); };
+      if (!ImportIO.TryFromIfcString(item, out Entry<LOGICAL> selfIntersect))
+      {
+        hasOptionals = false;
+        Messages.Handle(Messages.Type.Warning, "IfcSegmentedReferenceCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<LOGICAL> from " + item);
+        selfIntersect = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
+      }
+      else if (selfIntersect.Data != DataEntry.Value)
+      {
+        hasOptionals = false;
+        Messages.Handle(Messages.Type.Warning, "IfcSegmentedReferenceCurve " + ImportIO.ToIfcString(id) + " : SelfIntersect is mandatory but is " + item);
+      }
       // BaseCurve : IfcCurve
       item = data.Count > 2 ? data[2] : "$";
-      if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> baseCurve)) { hasOptionals = false; Messages.Handle(Messages.Type.Warning, "IfcSegmentedReferenceCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item); baseCurve = new Entry<IfcId>(DataEntry.Null, IfcId.Null); };
-      // EndPoint : IfcPoint
+      if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> baseCurve))
+      {
+        hasOptionals = false;
+        Messages.Handle(Messages.Type.Warning, "IfcSegmentedReferenceCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item);
+        baseCurve = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
+      else if (baseCurve.Data != DataEntry.Value || baseCurve.Value.IsNull)
+      {
+        // The segments derive their placements from the base curve, so it cannot be left out.
+        hasOptionals = false;
+        Messages.Handle(Messages.Type.Warning, "IfcSegmentedReferenceCurve " + ImportIO.ToIfcString(id) + " : BaseCurve is mandatory but is " + item);
+      }
+      // EndPoint : OPTIONAL IfcPoint
       item = data.Count > 3 ? data[3] : "$";
       if (!ImportIO.TryFromIfcString(item, out Entry<IfcId> endPoint)) { hasOptionals = false; Messages.Handle(Messages.Type.Warning, "IfcSegmentedReferenceCurve " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + item); endPoint = new Entry<IfcId>(DataEntry.Null, IfcId.Null); };
 
